Registering a master data sync, or cancelling, pausing or resuming one, gives the caller no answer. A second registration for an id already in use is dropped without a word, and a cancel, pause or resume for an empty or unregistered id does nothing and looks just like success. Callers should get a true or false result from these four operations: true when the request took hold, false when it was ignored. Nothing should start throwing, the first registration must still win, and existing calls that ignore the result must keep working unchanged.

Besides RemoveProgress, the registry has four operations that may or may not do anything, and all four return void. TryRegisterUploadProgress returns early for a null object or an object with an empty MasterDataId, and it skips the Add when the id is already a key. CancelProgress, PauseProgress and ResumeProgress return early for an empty id and skip the flag change when GetProgress gives back null. In every one of those cases the caller sees exactly what it sees after a successful call. The name of the first method even begins with Try, which in C# normally promises a bool.

The registration case matters most. Suppose an object A with id "m1" is stored and a second object B with id "m1" is then offered. Today B is dropped and the call simply ends. Code that goes on holding B then has an object no later cancel can reach, because CancelProgress("m1") sets IsCanceled on A. With the new result the first call returns true and the second returns false, so the caller can stop before it starts work on an object nobody controls. The dictionary contents are the same either way.

For the flag methods the example is simpler. With only "m1" registered, PauseProgress("m1") sets IsPaused to true and PauseProgress("m2") does nothing, and right now both return nothing. Afterwards the first gives true and the second gives false, as does an empty or null id. A front end that asks to pause a sync which has already finished and been dropped could then say so instead of showing it as paused.

I prefer a return value to an exception. The class promises that bad ids do not raise errors, and a cancel that arrives just after a sync has ended is an ordinary event, not a fault. A caller could also call GetProgress first and test for null, but that makes every caller repeat a lookup these methods already do, and for registration it still would not directly say whose object was kept. The methods know the answer at the moment they act, so they should hand it back.

Changing void to bool is safe for the calls I know of. The connector calls CancelProgress and PauseProgress as plain statements with the context's MasterDataId, and MasterDataService calls TryRegisterUploadProgress the same way. A statement that discards a bool compiles just as before. The one thing that would break is a method passed as an Action delegate, which is probably not done anywhere but is cheap to confirm with a build.

The meaning of true needs to be exact. For registration it means this call stored the object, so offering the very same instance twice gives true and then false. For the other three it means a registered entry was found and its flag now has the requested value, even if it had that value already. Pausing a paused entry therefore returns true. I do not want false to mean "no change" as well as "no such entry", since a caller could not tell the two apart. Nor does true say that a worker has reacted yet; it speaks only about the flag.

The comments need care too. The header says that null, empty or unregistered ids are quietly ignored, which would be misleading once four methods report it, so it should say they are ignored without errors and which operations return false. Each of the four methods also gets a summary of its result, and the existing remark that the first registration wins stays because it remains true.

Tests should pin down the pairs: a first registration gives true and a duplicate gives false, with GetProgress still returning the first object; a null object and an object with an empty id give false. For cancel, pause and resume, a registered id gives true with the flag set as asked, and null, empty and unknown ids give false without throwing. A repeated pause returning true deserves its own check, since that is the reading most easily changed by accident later.

@@ -3,7 +3,8 @@
  * Callers can cancel, pause, resume, look up, list and drop entries by id. An entry must first be
  * added through TryRegisterUploadProgress, and the other methods then work on that same stored
  * instance. Flag changes are therefore seen by anyone holding a reference to it. Ids that are
- * null, empty or unregistered are quietly ignored rather than raising errors.
+ * null, empty or unregistered are ignored rather than raising errors; registering, canceling,
+ * pausing and resuming return false when the request was ignored.
  */
 using System.Collections.Generic;
 using Quadato.IxmeZo.EManage.Models.MasterData;
@@ -14,19 +15,22 @@
     {
         /// <summary>
         /// The first registration for an id wins: a later object with the same id is neither stored
-        /// nor allowed to replace the earlier one.
+        /// nor allowed to replace the earlier one. Returns true only if this call stored the object.
         /// </summary>
-        public void TryRegisterUploadProgress(MasterDataSyncProgress masterDataUploadProgress)
+        public bool TryRegisterUploadProgress(MasterDataSyncProgress masterDataUploadProgress)
         {
             if (masterDataUploadProgress == null || string.IsNullOrEmpty(masterDataUploadProgress.MasterDataId))
             {
-                return;
+                return false;
             }
 
             if (!uploadProgressDict.ContainsKey(masterDataUploadProgress.MasterDataId))
             {
                 uploadProgressDict.Add(masterDataUploadProgress.MasterDataId, masterDataUploadProgress);
+                return true;
             }
+
+            return false;
         }
 
         /// <summary>
@@ -43,46 +47,67 @@
             return uploadProgressDict[masterDataId].IsCanceled;
         }
 
-        public void CancelProgress(string masterDataId)
+        /// <summary>
+        /// Returns true if a registered entry was marked as canceled, even if it already was, and
+        /// false if there is no entry for the id.
+        /// </summary>
+        public bool CancelProgress(string masterDataId)
         {
             if (string.IsNullOrEmpty(masterDataId))
             {
-                return;
+                return false;
             }
 
             var progress = GetProgress(masterDataId);
             if (progress != null)
             {
                 progress.IsCanceled = true;
+                return true;
             }
+
+            return false;
         }
 
-        public void PauseProgress(string masterDataId)
+        /// <summary>
+        /// Returns true if a registered entry was marked as paused, even if it already was, and
+        /// false if there is no entry for the id.
+        /// </summary>
+        public bool PauseProgress(string masterDataId)
         {
             if (string.IsNullOrEmpty(masterDataId))
             {
-                return;
+                return false;
             }
 
             var progress = GetProgress(masterDataId);
             if (progress != null)
             {
                 progress.IsPaused = true;
+                return true;
             }
+
+            return false;
         }
 
-        public void ResumeProgress(string masterDataId)
+        /// <summary>
+        /// Returns true if a registered entry is no longer marked as paused, even if it never was,
+        /// and false if there is no entry for the id.
+        /// </summary>
+        public bool ResumeProgress(string masterDataId)
         {
             if (string.IsNullOrEmpty(masterDataId))
             {
-                return;
+                return false;
             }
 
             var progress = GetProgress(masterDataId);
             if (progress != null)
             {
                 progress.IsPaused = false;
+                return true;
             }
+
+            return false;
         }
 
         public MasterDataSyncProgress GetProgress(string masterDataId)
